An account-changed event argument should describe what changed at the moment it was made, but today its Changes can still shift afterwards. The argument holds the very list it was given, so a publisher that reuses that list rewrites events already handed out, and a handler that edits Changes alters the publisher's data. Adding to or removing from Changes also throws when the argument was built from a single change or an array. We want each argument's changes to be independent of the list passed in or assigned, and editable however the argument was built. A null list should stay null.

The trouble is who owns the list behind Changes. The constructor that takes an IList<Change> assigns it to Changes, and the Changes setter stores the reference as it comes. From then on the publisher and the event argument look at one and the same object. The comment in that constructor says so openly: later edits by the caller show through. For an event argument that is the wrong contract, because handlers expect it to say what happened, not what the publisher's buffer happens to contain now.

Take a publisher that keeps one list, puts a Change for NetLiquidation with value 1000 in it, and builds an argument. Count is 1. The publisher then clears the list to prepare the next update. Under the present lines the argument handed out earlier now reports Count 0, so a handler that queued it for later finds nothing. Under the new lines the argument keeps its own list and still reports Count 1 with value 1000, whatever happens to the publisher's list.

The sharing works in the other direction too. A handler that adds an entry to Changes, or replaces element 0, writes into the list or array the publisher passed. If that publisher reuses it, the handler's entry travels into the next event. With a private list the handler's edit stays inside the one argument it received.

The second fault comes from the single-change constructor. It wraps the change in a one-element array, and an array behind IList<Change> is fixed-size. Build an argument with UsedMargin and 250, then call Changes.Add with a second change: today that throws NotSupportedException, while the same call on an argument built from a List<Change> succeeds. The property type promises a list, yet whether Add works depends on which constructor was used. After the change the call succeeds and Count is 2.

Callers do pass both kinds. Some publishers hand over an array literal of several changes, at least one fills a List and passes that, and the code that reads an argument back from a message passes an array as well. They build the argument from a finished collection, so they get the same items in the same order as before. Reading Count and enumerating Changes, which is what the message side does when writing, works exactly as it does now.

I put the copy in the Changes setter, not in the constructor. The list constructor already assigns through the property, so it picks the copy up without any change to its body, and someone who assigns Changes on an existing argument gets the same guarantee. Copying only in the constructor would leave the setter as a back door to the very same sharing. The single-change constructor builds a fresh List<Change> that nobody else holds, so it writes _changes directly and avoids a pointless second copy.

The other route would be to expose a read-only collection. It would stop handlers from disturbing the publisher, but it would also make Add fail for code that edits Changes on an argument built from a List, which works today. A read-only wrapper around the caller's list would still show the caller's later edits as well. A plain private List<Change> fixes both faults and takes nothing away.

Null needs care, because the List<Change> constructor throws ArgumentNullException when given null, whereas the present setter accepts it quietly. I keep null as null, so passing or assigning null behaves as before. Turning it into an empty list would be a separate decision about what an argument without changes means, and some code may test for null. An empty list is copied to an empty list.

Two things do change for callers. Changes no longer returns the same object that was passed in or assigned, so code that compares references, or that assigns a list first and fills it afterwards, would notice; that is the purpose of the fix, and the documentation on the property now says it. The copy costs two small allocations per event, the list and its backing array, which should not matter for a handful of account items. The Change objects themselves are shared, not duplicated, on the ground that a Change is probably never altered once it is built.

Tests should pin down the following. Clearing the source list after construction leaves Count at 1. Writing to element 0 of a source array leaves the argument's element as it was. Adding to Changes leaves the source list's Count untouched. Add and Remove succeed for an argument built from a single change, from an array and from a List. Assigning Changes and then editing the assigned list has no effect on the argument, and a null list yields a null Changes from both the constructor and the setter.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Represents an argument of event DatafeedAccountChanged
     /// </summary>
+    /// <remarks>
+    /// An instance owns its list of changes. The list that a publisher passes in is copied, so the
+    /// publisher can reuse it for the next event without altering the events already raised, and a
+    /// handler can edit <see cref="Changes"/> without altering the data of the publisher. All the
+    /// handlers that receive the same instance still share that one list.
+    /// </remarks>
     public sealed class DatafeedAccountChangedEventArgs : EventArgs,
                                                           ICloneable<DatafeedAccountChangedEventArgs>
     {
@@ -30,29 +36,38 @@
         {
             // Both fields are stored as given; no null check is made on the account or the item.
             Account = account;
-            // A single change is wrapped in a one-element array, so Changes is fixed-size and Add
-            // or Remove on it will throw.
-            Changes = new[]
-                      {
-                          new Change(changedItem, value)
-                      };
+            // The single change goes into a real list, not an array, so Add and Remove work on
+            // Changes whichever constructor was used. Nobody else holds this list, so it is stored
+            // directly, without the copy that the Changes setter makes.
+            _changes = new List<Change>
+                       {
+                           new Change(changedItem, value)
+                       };
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DatafeedAccountChangedEventArgs"/> class.
         /// </summary>
         /// <param name="account">The account.</param>
-        /// <param name="changes">The changes.</param>
+        /// <param name="changes">
+        /// The changes. The list is copied, so the caller may go on using it afterwards. If it is
+        /// null, <see cref="Changes"/> is null too.
+        /// </param>
         public DatafeedAccountChangedEventArgs(string account, IList<Change> changes)
         {
-            // The list is kept by reference, not copied; later edits by the caller show through
-            // Changes until Clone is called.
+            // The Changes setter takes the copy; later edits by the caller to its own list or array
+            // do not reach this instance.
             Account = account;
             Changes = changes;
         }
 
         #endregion
         private string _account;
+
+        /// <summary>
+        /// Owned by this instance: never the list or array that a caller passed in. Null if no
+        /// changes were given.
+        /// </summary>
         private IList<Change> _changes;
 
         /// <summary>
@@ -178,13 +193,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the changes.
-        /// </summary>
-        /// <value>The changes.</value>
+        /// Gets or sets the changes. The assigned list is copied, so the getter returns a list of
+        /// this instance and not the assigned object; edits to either one do not affect the other.
+        /// </summary>
+        /// <value>The changes, or null if none were given.</value>
         public IList<Change> Changes
         {
             get { return _changes; }
-            set { _changes = value; }
+            set
+            {
+                // The copy is always a List, so an assigned array becomes resizable as well. Null
+                // is kept as null, because the List constructor would throw on it.
+                _changes = value == null ? null : new List<Change>(value);
+            }
         }
 
         #endregion
